The quest details panel keeps parts of the previously selected quest when the new selection has nothing to put in their place. With no quest selected, the old portrait, log section and map button stay up, and clicking that button fails because there is no quest behind it. A quest without any portrait shows the last quest's face. A reward with nothing in it still opens an empty reward box, and a reward entry with no item assigned still gets a cell. The panel should show only what the selected quest really has.

The fault starts in how UpdateData treats a missing record. It blanks the name and description labels when questRecord is null, then puts the portrait, the map button and the log entries inside one large if (questRecord) block. Skipping that block does not clear those three parts; it leaves them however the previous quest set them. The comment above the labels even says they are skipped, so the behaviour is written down, but for someone looking at the panel it is plainly wrong.

Take a quest with a portrait and a marker on its current sub-quest, followed by Show(null). Under the present lines both labels become empty and the reward container is hidden, yet the portrait still shows the first quest's giver, showOnMapButton is still active, and questDetailsSection keeps its earlier active state even though its table has just been cleared of rows. With the new lines the same sequence ends with the sprite disabled, the button inactive and the section inactive.

The leftover map button is the worst of these, because it can be clicked. HandleShowOnMapButtonClickEvent calls CurrentQuestRecord.GetQuest() straight away, and Show has by then set CurrentQuestRecord to null. The click therefore ends in a null reference exception before the handler's own check on the state and marker is reached. The quest log passes its selected quest to Show, and whether that selection can really be empty still has to be checked there, but this view already claims to accept a null record, so it should do so completely.

The portrait has a second route to the same symptom that needs no null record at all. When the quest giver has no PortraitImage and the quest's own Image is missing too, portraitSerialized stays empty and ApplySerializedSprite is not called. The sprite then keeps the previous quest's picture, which presents one character as the giver of another character's quest. That is worse than showing no picture, since nothing on the panel tells the player it is wrong.

I could patch this by adding an else branch to the big block that switches everything off. That repairs the null case but not the missing portrait, and it creates a second list of sections that has to be kept in step with the first. UpdateQuestReward already shows a better pattern: it takes the record, works out whether there is anything to show, and sets the active state either way. I follow that and give the portrait and the log entries their own methods, each of which always decides its visibility.

For the portrait I disable the UISprite component and leave its game object active. Deactivating the object could shift the layout around it or take child decorations with it, and I would have to check the prefab to know. Turning off the widget just stops the picture from being drawn. The method enables it again before applying the next sprite, so a quest without a picture does not leave the following quest blank.

The log entries need less. The loop that builds the rows keeps its place under the null check, while hasQuestDetails is declared before that check and the SetActive call on questDetailsSection comes after it. With a null record the flag is still false when it is read, so the section goes away. With a record that has rows the flag becomes true exactly where it does today.

For the map button, visibility and click ought to depend on one rule. Today the expression on the state and its Marker is written twice, once in UpdateData and once in the handler, and neither copy covers a missing record. I put the rule into HasMapMarker, which returns false for a null record and otherwise asks for the current sub-quest state and its marker. The handler then fetches the state only once that rule holds, so a click without a record does nothing. The lookup runs twice on a click, which is of no consequence for a button press.

One neighbouring oddity I leave alone. UpdateData is public and does not set CurrentQuestRecord, so a direct call could draw one record while the button acts on the record last passed to Show. Changing when that property moves could be noticed by other code. With the guard in place, such a click before any Show is at least harmless.

The reward has the matching gap in the opposite direction: it shows a box with nothing to put in it. The container is activated whenever reward is not null, while the experience and credits labels each require an amount above zero. The name HasReward suggests that a reward is set up, though how strictly it judges the contents still has to be checked. Nothing in this method stops a reward of zero experience, zero credits and no items from opening the container on its own.

Entries without an item are part of the same problem. The loop turns every element of the reward list into an ItemRecord and a cell, even when rewardItem.Item is null, which is probably just an unfilled slot in the quest data. Suppose a reward has Experience 0, Credits 0 and a single entry with no item. Today the container opens, both labels are off and one cell is built around a missing item. Under the new lines HasVisibleReward finds neither an amount nor an assigned item, reward is set to null, and the container stays hidden.

If the reward has Experience 50 and two entries, the first unassigned and the second a real item, the container and the experience label remain as they are now. The loop skips the first entry and builds one cell where it builds two today, and the grid's Reposition packs what exists. The check for visible content and the skip in the loop use the same null comparison, so they cannot disagree about whether an entry counts. I do the skip before the marker record is created, so an entry that is not displayed does not create or load one either.

The order of work inside UpdateData has to survive the split. The tables are repositioned after the details and reward have been filled, and the scroll bar and scroll position are reset after that, because the comment there depends on the new content already being laid out. I keep that tail in UpdateData and move only the section filling out of it. The header comment and the note above the labels both describe the old null behaviour, so their wording has to change too.

A test should show a complete quest first and then something poorer, since each leftover only appears on the second call. The cases worth pinning are a null record, including a click on the map button, a quest with no portrait from either source followed by one that has one, an empty reward, and a reward mixing assigned and unassigned entries. A fully populated quest should also be shown, to confirm that its portrait, rows, button and reward cells come out as they do now.

@@ -2,9 +2,10 @@
  * Fills the quest details panel for one quest record: name, description, portrait, the sub-quest
  * log entries that have started, and the reward with its experience, credits and items. Show stops
  * running tweens, activates the panel and calls UpdateData, which clears the old pooled rows,
- * builds new ones, repositions the tables and scrolls back to the top. A null record clears the
- * labels and hides the reward. The show-on-map button opens the map or recentres it on the current
- * sub-quest's marker, then closes the quest log.
+ * builds new ones, repositions the tables and scrolls back to the top. Whatever the record lacks
+ * is hidden rather than left over from the last quest: a null record clears the labels and hides
+ * the portrait, the log entries, the map button and the reward. The show-on-map button opens the
+ * map or recentres it on the current sub-quest's marker, then closes the quest log.
  */
 using System.Collections.Generic;
 using Caravan.Encounter;
@@ -118,16 +119,34 @@
 
 			questDetailsTable.ClearItems<UIQuestLogDetailsItem>();
 
-			// A null record blanks both labels and skips the portrait, entries and map button
-			// below.
+			// A null record blanks both labels; each section below hides itself when the record
+			// has nothing for it.
 			questNameLabel.text = questRecord ? questRecord.GetLocalizedName() : null;
 			questDetailsLabel.text = questRecord ? questRecord.GetLocalizedDescription() : null;
 
+			UpdateQuestPortrait(questRecord);
+			NGUITools.SetActive(showOnMapButton, HasMapMarker(questRecord));
+			UpdateQuestDetails(questRecord);
+			UpdateQuestReward(questRecord);
+
+			questDetailsTable.Reposition();
+			layoutTable.Reposition();
+
+			// The scroll bar and position are reset after both tables are repositioned, so the
+			// view starts at the top of the new content.
+			scrollView.verticalScrollBar.value = 0.0f;
+			scrollView.ResetPosition();
+			scrollPanel.Refresh();
+		}
+
+		void UpdateQuestPortrait(QuestRecord questRecord)
+		{
+			SerializedSprite portraitSerialized = null;
+
 			if (questRecord)
 			{
-				SerializedSprite portraitSerialized = null;
 				// The quest giver's portrait is preferred and the quest's own image is the
-				// fallback; if neither exists, the previous sprite stays.
+				// fallback.
 				if (questRecord.QuestGiver && questRecord.QuestGiver.Settings.PortraitImage)
 				{
 					portraitSerialized = questRecord.QuestGiver.Settings.PortraitImage;
@@ -136,20 +155,41 @@
 				{
 					portraitSerialized = questRecord.GetQuest().Image;
 				}
-
-				if (portraitSerialized)
-				{
-					questGiverPortrait.ApplySerializedSprite(portraitSerialized, false, true);
-				}
-
-				var questState = questRecord.GetQuest().GetSubQuestState(questRecord.CurrentStateUniqueHash);
-				// The map button is shown only when the current sub-quest state exists and has a
-				// marker.
-				NGUITools.SetActive(showOnMapButton, questState && questState.Marker);
-
+			}
+
+			// Without any image the sprite is switched off, so the last quest's portrait does not
+			// stay. Only the widget is disabled; its game object remains active.
+			if (portraitSerialized)
+			{
+				questGiverPortrait.enabled = true;
+				questGiverPortrait.ApplySerializedSprite(portraitSerialized, false, true);
+			}
+			else
+			{
+				questGiverPortrait.enabled = false;
+			}
+		}
+
+		// True only when there is a record whose current sub-quest state exists and has a marker.
+		static bool HasMapMarker(QuestRecord questRecord)
+		{
+			if (!questRecord)
+			{
+				return false;
+			}
+
+			var questState = questRecord.GetQuest().GetSubQuestState(questRecord.CurrentStateUniqueHash);
+			return questState && questState.Marker;
+		}
+
+		void UpdateQuestDetails(QuestRecord questRecord)
+		{
+			bool hasQuestDetails = false;
+
+			if (questRecord)
+			{
 				// List the quest state log entries in priority order
 				int numStates = questRecord.NumSubQuestStates;
-				bool hasQuestDetails = false;
 				for (int i = 0; i < numStates; ++i)
 				{
 					var stateRecord = questRecord.GetSubQuestStateRecordAt(i);
@@ -167,30 +207,23 @@
 						hasQuestDetails = true;
 					}
 				}
-
-				NGUITools.SetActive(questDetailsSection, hasQuestDetails);
-			}
-
-			// Reward
-			UpdateQuestReward(questRecord);
-
-			questDetailsTable.Reposition();
-			layoutTable.Reposition();
-
-			// The scroll bar and position are reset after both tables are repositioned, so the
-			// view starts at the top of the new content.
-			scrollView.verticalScrollBar.value = 0.0f;
-			scrollView.ResetPosition();
-			scrollPanel.Refresh();
+			}
+
+			NGUITools.SetActive(questDetailsSection, hasQuestDetails);
 		}
 
 		void UpdateQuestReward(QuestRecord questRecord)
 		{
 			rewardItemGrid.ClearItems<UIInventoryItem>();
 
-			// The reward is null when there is no record or the quest has no reward, which hides
-			// the whole reward container.
+			// The reward is null when there is no record, the quest has no reward or the reward
+			// has nothing to show; each of these hides the whole reward container.
 			QuestReward reward = questRecord && questRecord.GetQuest().HasReward ? questRecord.GetQuestReward() : null;
+			if (reward != null && !HasVisibleReward(reward))
+			{
+				reward = null;
+			}
+
 			NGUITools.SetActive(rewardContainer, reward != null);
 			NGUITools.SetActive(rewardExperienceLabel.cachedGameObject, reward != null && reward.Experience > 0);
 			NGUITools.SetActive(rewardCreditsLabel.cachedGameObject, reward != null && reward.Credits > 0);
@@ -213,6 +246,12 @@
 				for( int i = 0, iMax = rewardItems.Count; i < iMax; ++i )
 				{
 					var rewardItem = rewardItems[i];
+					// An entry with no item assigned gets no cell.
+					if (rewardItem.Item == null)
+					{
+						continue;
+					}
+
 					// Each reward entry becomes a new ItemRecord for display, with its marker
 					// record and, only when OverrideAttributes is set, its own attributes.
 					var item = new ItemRecord(rewardItem.Item, null, null, EncounterUtility.CreateOrLoadRecord(rewardItem.Marker) as MarkerRecord, rewardItem.OverrideAttributes ? rewardItem.Attributes : null);
@@ -229,6 +268,26 @@
 
 				rewardItemGrid.Reposition();
 			}
+		}
+
+		// True when the reward has an amount above zero or at least one entry with an item.
+		static bool HasVisibleReward(QuestReward reward)
+		{
+			if (reward.Experience > 0 || reward.Credits > 0)
+			{
+				return true;
+			}
+
+			var rewardItems = reward.Items.Items;
+			for (int i = 0, iMax = rewardItems.Count; i < iMax; ++i)
+			{
+				if (rewardItems[i].Item != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void Show(QuestRecord questRecord)
@@ -245,11 +304,11 @@
 
 		void HandleShowOnMapButtonClickEvent(GameObject button)
 		{
-			// Uses the record from the last Show call and resolves its current sub-quest state,
-			// the same lookup that decides whether the button is visible.
-			var targetState = CurrentQuestRecord.GetQuest().GetSubQuestState(CurrentQuestRecord.CurrentStateUniqueHash);
-			if (targetState && targetState.Marker)
-			{
+			// Uses the record from the last Show call and the same check that decides whether the
+			// button is visible, so a click without a record or marker does nothing.
+			if (HasMapMarker(CurrentQuestRecord))
+			{
+				var targetState = CurrentQuestRecord.GetQuest().GetSubQuestState(CurrentQuestRecord.CurrentStateUniqueHash);
 				var markerRecord = EncounterUtility.CreateOrLoadRecord(targetState.Marker) as MarkerRecord;
 
 				// Show the map dialog otherwise just update the map
